Asking for a schema by name, field name and field type can hand back a schema that has no such field, or has it with another type. Any loaded schema with the right name is accepted, even when it was defined for something else, and the caller only fails later, when it reads or writes the field. The schema we get back should always carry the requested single-value field, still preferring one that the given elements already hold data in. If none fits, a new one should be created. Lookup by name and held entity alone must behave as before.

GetOrCreateSchema takes a field name and a field type, but neither plays any part in choosing an existing schema. It first asks for a schema of the right name that one of the elements holds a valid entity of, then falls back to the first loaded schema with that name. Whatever comes out of those two steps is returned as soon as it is not null. The field arguments only matter when nothing of that name is loaded at all.

That is too loose, because Revit identifies schemas by GUID and lets several share a name. A schema called the same thing may come from another add-in, or from an earlier shape of our own data. The caller then gets something that looks right and breaks one step later. The openings persistence for project information asks for a string field named like its schema, and RvtPersistence passes the result of GetField straight into a typed Get. With a schema that lacks the field, or stores an int there, that kind of code has nothing sensible to work with, and the failure points away from the lookup that caused it.

Take a document where the only loaded schema named "Settings" has an int field "Settings", and a request for "Settings" with a string field of the same name. The present lines return the int schema, whether or not an element holds an entity of it. With the new lines it fails the field test, the lookup gives null, and the method goes on to build a schema with the string field. Now suppose a fitting string schema is loaded as well, but the element holds an entity only of the int one. Today the held int schema wins; afterwards the string one is the only candidate and is returned.

The order of the two criteria is the heart of it. I filter by name and field first, and only then prefer a schema that an element holds an entity of, falling back to the first one that fits. Checking the field after the present lookup would be shorter, but it would reject the held misfit and create another schema although a suitable one is loaded, and that could repeat on later requests. Throwing on a mismatch is the other option, yet the method already promises to create what is missing, and a schema without the requested field is missing for this purpose.

A field fits when its name matches, its container is simple and its value type equals the requested type. The container check matters because an array of strings also reports string as its value type, while the caller expects a single value. I do not require the field to be the only one: a schema with extra fields still serves the request and is accepted today. Nor do I compare the unit type, so an existing double field with another unit is still returned as it is now. Entities of a misfit schema are left alone on their elements; this method does not convert or delete them.

GetSchemaByNameAndValidEntityByElements has no field arguments, and the wall joins code calls it with just a name and a wall, so its signature and result have to stay. I only move its name filter and its entity test, including the skip of null elements, into small private helpers that both lookups share. One limit remains: if an element holds entities of two schemas with the same name, this lookup still returns whichever is listed first. I also keep converting the element array with ToList before the lookup, so a null array fails just as it does today.

Tests need a running Revit, so they would probably be run against a scratch document. They should pin down a same-named schema with the wrong type, one with an array field, a fitting schema losing to a fitting one that an element holds, and a second identical request returning the schema the first one created.

@@ -7,7 +7,7 @@
 namespace PelreLia.Revit.BID.LorroZo.Common
 {
     /// <summary>
-    /// The add-in's extensible-storage schemas: one field each, found by name.
+    /// The add-in's extensible-storage schemas: one field each, found by name and, on creation, by field.
     /// </summary>
     public static class MySchema
     {
@@ -17,13 +17,13 @@
         }
 
         /// <summary>
-        /// The schema of that name (preferring one that an element holds a valid entity of), or a
-        /// new one with a single field of the given type.
+        /// The schema of that name that has the given field (preferring one that an element holds a
+        /// valid entity of), or a new one with a single field of the given type. Schemas of the same
+        /// name without such a field are passed over.
         /// </summary>
         public static Schema GetOrCreateSchema(string schemaName, Element[] elements, UnitType unitType, string fieldName, string documentation, Type fieldType)
         {
-            Schema schema = GetSchemaByNameAndValidEntityByElements(schemaName, elements.ToList())
-                ?? Schema.ListSchemas().FirstOrDefault(s => s.SchemaName == schemaName);
+            Schema schema = GetSchemaByNameAndField(schemaName, elements.ToList(), fieldName, fieldType);
             if (schema != null)
             {
                 return schema;
@@ -42,12 +42,43 @@
         }
 
         /// <summary>
+        /// The schema of that name with a simple field of the given name and type, preferring one
+        /// that an element holds a valid entity of, or null.
+        /// </summary>
+        private static Schema GetSchemaByNameAndField(string schemaName, List<Element> elements, string fieldName, Type fieldType)
+        {
+            List<Schema> schemas = ListSchemasByName(schemaName)
+                .Where(s => HasSimpleField(s, fieldName, fieldType))
+                .ToList();
+            return schemas.FirstOrDefault(s => IsHeldByAny(s, elements)) ?? schemas.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The schema of that name of which one of the elements holds a valid entity, or null.
         /// </summary>
         public static Schema GetSchemaByNameAndValidEntityByElements(string schemaName, List<Element> elements)
         {
-            return Schema.ListSchemas().FirstOrDefault(s => s.SchemaName == schemaName
-                && elements.Any(e => e != null && e.GetEntity(s).IsValid()));
+            return ListSchemasByName(schemaName).FirstOrDefault(s => IsHeldByAny(s, elements));
+        }
+
+        private static IEnumerable<Schema> ListSchemasByName(string schemaName)
+        {
+            return Schema.ListSchemas().Where(s => s.SchemaName == schemaName);
+        }
+
+        private static bool IsHeldByAny(Schema schema, List<Element> elements)
+        {
+            return elements.Any(e => e != null && e.GetEntity(schema).IsValid());
+        }
+
+        /// <summary>
+        /// Whether the schema has a single-value field (no array or map) of that name and type.
+        /// </summary>
+        private static bool HasSimpleField(Schema schema, string fieldName, Type fieldType)
+        {
+            return schema.ListFields().Any(f => f.FieldName == fieldName
+                && f.ContainerType == ContainerType.Simple
+                && f.ValueType == fieldType);
         }
 
         public static void EraseSchemaAndAllEntities(string guid)
